The only way to get the prefabs that this class builds is to call Register. That fills the Resources table once, and every caller then shares those same objects. A test that wants to look at a prefab, or change one (a coin box's hit rate, the loading text), has to alter the shared copy. Nothing lists which paths exist, either. Tests need a fresh, unregistered copy of any prefab by its path, and a list of every path that Register fills. Register must keep filling the same paths, in the same order, with the same objects.

Today Register is one long run of statements. Some call Resources.Register with a builder such as Loading(), GameMenu() or PlayPinFruit(). Others call Target, which makes the tagged object, registers it under "Prefabs/" plus the name, and then returns the added script. The coin boxes come from a loop over 1, 3, 5 and 10. It calls Target and then sets IsHitRate on the script it gets back. Every builder is private, and Target registers as a side effect. So the only outside entry point is Register, and the only outcome is that the shared table gets filled.

This matters because Register runs once, from the host before the loading screen and from the test setup. After that, a test that loads a prefab gets the registered object itself. Changing it leaks into every later test that loads the same path. There is also no way to ask which paths this class provides, short of reading the code. A test that wants to prove every path loads has to copy the path strings by hand, and that copy can drift from the real list.

I want two public additions. The first is a method that takes a path and returns a new object tree for it without registering anything. The second is a read-only list of the paths. Register then becomes a loop over that list, passing each path to the same build method. That keeps one source of truth. A path that Register fills is a path that Build can make, and the list Paths returns is exactly what Register walked.

The code suggests an easier option: make Loading, GameMenu, Target and the rest public. That would leak the helpers' shapes, and it would not give tests a path-keyed entry point, which is how the game scripts themselves ask for prefabs. It also would not help with Target, because Target registers whatever it makes. Calling it from a test would overwrite the shared coin box, and that is the exact leak I want to avoid. So Target has to stop registering, and registration has to happen in one place only.

Build is a switch on the path string. It has one case per registered path, and each case returns the root GameObject. For the targets, the case takes .gameObject from the script that Target returns. Ball is tagged "Ball", StartSpin is tagged "Spin", and NoSpin is tagged "NoSpin", exactly as now. The comment about names and tags differing moves onto the StartSpin case, since that is where the difference now sits. An unknown path hits the default case and throws System.ArgumentException with the message "No prefab is built for path " followed by the path. I write the type fully qualified because the file imports only UnityEngine and UnityEngine.UI. A null path matches no case in a C# string switch, so it also reaches the default case and throws, with an empty tail on the message.

The coin boxes need the rate set after Target returns. A loop no longer fits, because each path is asked for on its own. I add a small CoinBox(int rate) helper that calls Target<Ani_StartSpin>("CoinBox_x"+rate, "CoinBox"), sets IsHitRate to rate, and returns the object. The existing comment about per-rate paths and the shared "CoinBox" tag moves onto that helper unchanged, because it is still true: all four share the tag, so `hit CoinBox` still reaches only the first one found. The four coin box paths are listed explicitly, both in the path list and in the switch. I could parse the rate out of the path instead, but that would let "Prefabs/CoinBox_x7" build a box that Register never registers, and Build should refuse exactly what Register does not fill.

The path list is a private static readonly string array, in the order Register used. That order is Loading, GameMenu, PlayPinFruit, Ball, StartSpin, NoSpin, CoinBox_x1, _x3, _x5, _x10, CoinBox_Add and BigWin01, twelve paths in all. The public Paths property returns a clone of that array, so a caller that sorts or overwrites what it gets cannot change what Register walks. Keeping the order matters, because the objects are made in the same sequence as before. If anything in the scene cares which tagged object was created first, such as the "first one found" for CoinBox, it sees the same sequence.

There is one ordering change inside Target. It used to call Resources.Register before adding the script, and the coin box rate was set after both. Now registration happens after the whole object is finished. Since IsHitRate was already being set after registration and clearly took effect, Resources probably stores the reference rather than a copy. If so, the end state in the table is identical either way. I still want a test to confirm that a loaded coin box has its rate.

Target's trailing comment says the script is returned so the coin box loop can set IsHitRate. That loop no longer exists, so I reword the comment. It now says Target registers nothing itself, that Build returns the object and Register stores it under "Prefabs/" plus the name, and that CoinBox is the caller that sets IsHitRate. The Chinese comment above Target says these objects live under Prefabs/, which is still true of their paths. The file header says what each helper does. I extend it to say that Build makes an unregistered copy of any one prefab by path and that Paths lists what Register fills, so the header stays accurate.

Take the example Build("Prefabs/CoinBox_x3"). Today there is no such call. The nearest thing is Register, which creates a "CoinBox_x3" object tagged "CoinBox" with a Collider2D and an Ani_StartSpin whose IsHitRate is 3, and puts it in the table. Under the new lines, Build returns a new object with that same name, tag, collider, script and rate, and the table is left alone. A second call returns a different object. Register still puts its own such object under "Prefabs/CoinBox_x3".

A second example is Build("Prefabs/CoinBox_x7"), or any typo such as "Prefabs/Loadng". Today that path would simply never be registered, and a load would probably come back empty somewhere far from the mistake. Under the new lines it throws ArgumentException at once with "No prefab is built for path Prefabs/CoinBox_x7".

Callers that use Register() with no arguments, as the host and the test setup both do, see no difference. The same twelve paths are registered, in the same order, with objects built by the same helpers. Loading, GameMenu, PlayPinFruit, CoinBoxAdd and BigWin are untouched, as are MessageTip, Add, Obj and Asset. Every call to Build makes new GameObjects, so a test that calls it in a loop creates new roots each time. That cost seems acceptable for test use, and I keep the call out of any hot path.

Tests should pin down several things. Paths has twelve entries, in Register's order. Build returns a distinct object on each call, and it leaves the object registered under the same path as it was. Each Build result carries the expected name and tag, including StartSpin's "Spin" and the coin box rates 1, 3, 5 and 10. An unknown path throws ArgumentException. After Register, loading each entry of Paths gives a non-null object. That last check also catches a path that appears in the list but has no case in the switch.

@@ -3,7 +3,9 @@
  * Resources table under that path. Register has to run before any of those paths is loaded, which
  * is why Program.Start calls it before it loads the loading screen. Add and Obj create named child
  * objects, Asset makes bare named assets, and Target makes tagged objects with colliders.
- * MessageTip builds one hidden message window, used by both the menu and the game.
+ * MessageTip builds one hidden message window, used by both the menu and the game. Build makes
+ * a fresh copy of any one prefab by path without registering it, and Paths lists every path
+ * that Register fills, so tests can check or change a prefab of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,23 +13,54 @@
 // The prefabs that the scripts load by path, which Unity's asset database holds: each built with just the objects and
 // values that its scripts look up, each object named as the field that holds it, and registered under its path.
 public static class GamePrefabs {
+	// Every path that Register fills, in the order it fills them. Build has a case for each.
+	static readonly string[] paths = {
+		"Prefabs/Loading",
+		"Prefabs/GameMenu",
+		"S8Fruit/Prefabs/PlayPinFruit",
+		"Prefabs/Ball",
+		"Prefabs/StartSpin",
+		"Prefabs/NoSpin",
+		"Prefabs/CoinBox_x1",
+		"Prefabs/CoinBox_x3",
+		"Prefabs/CoinBox_x5",
+		"Prefabs/CoinBox_x10",
+		"Prefabs/CoinBox_Add",
+		"S8Fruit/Prefabs/BigWin01",
+	};
+	/// <summary>
+	/// A copy of the path list, so callers can walk every prefab without changing what Register
+	/// fills.
+	/// </summary>
+	public static string[] Paths {
+		get { return (string[])paths.Clone(); }
+	}
 	public static void Register(){
-		Resources.Register("Prefabs/Loading", Loading());
-		Resources.Register("Prefabs/GameMenu", GameMenu());
-		Resources.Register("S8Fruit/Prefabs/PlayPinFruit", PlayPinFruit());
-		// Names and tags can differ. The StartSpin object is tagged "Spin", so the console line
-		// `hit Spin` touches it.
-		Target<Ani_Ball>("Ball", "Ball");
-		Target<Ani_StartSpin>("StartSpin", "Spin");
-		Target<Ani_StartSpin>("NoSpin", "NoSpin");
-		foreach(int rate in new int[]{1, 3, 5, 10}){
-			// Each rate gets its own path and IsHitRate. For rate 3 that is "Prefabs/CoinBox_x3"
-			// with IsHitRate 3. All four share the tag "CoinBox", so `hit CoinBox` reaches only
-			// the first one found.
-			Target<Ani_StartSpin>("CoinBox_x"+rate, "CoinBox").IsHitRate = rate;
+		foreach(string path in paths)Resources.Register(path, Build(path));
+	}
+	/// <summary>
+	/// Builds a new copy of the prefab that Register stores under path, without registering it,
+	/// so a caller can inspect or change it and leave the registered one as it is. Throws
+	/// ArgumentException for a path that Register does not fill.
+	/// </summary>
+	public static GameObject Build(string path){
+		switch(path){
+			case "Prefabs/Loading": return Loading();
+			case "Prefabs/GameMenu": return GameMenu();
+			case "S8Fruit/Prefabs/PlayPinFruit": return PlayPinFruit();
+			case "Prefabs/Ball": return Target<Ani_Ball>("Ball", "Ball").gameObject;
+			// Names and tags can differ. The StartSpin object is tagged "Spin", so the console line
+			// `hit Spin` touches it.
+			case "Prefabs/StartSpin": return Target<Ani_StartSpin>("StartSpin", "Spin").gameObject;
+			case "Prefabs/NoSpin": return Target<Ani_StartSpin>("NoSpin", "NoSpin").gameObject;
+			case "Prefabs/CoinBox_x1": return CoinBox(1);
+			case "Prefabs/CoinBox_x3": return CoinBox(3);
+			case "Prefabs/CoinBox_x5": return CoinBox(5);
+			case "Prefabs/CoinBox_x10": return CoinBox(10);
+			case "Prefabs/CoinBox_Add": return CoinBoxAdd();
+			case "S8Fruit/Prefabs/BigWin01": return BigWin();
+			default: throw new System.ArgumentException("No prefab is built for path "+path);
 		}
-		Resources.Register("Prefabs/CoinBox_Add", CoinBoxAdd());
-		Resources.Register("S8Fruit/Prefabs/BigWin01", BigWin());
 	}
 	/// <summary>
 	/// Returns the new component rather than the object, so callers reach the child through
@@ -56,9 +89,9 @@
 		// The Collider2D is what Program.Touch looks up to send OnTriggerEnter2D back to the ball.
 		// Without it, a hit on this target reaches only the target.
 		obj.AddComponent<Collider2D>();
-		Resources.Register("Prefabs/"+name, obj);
-		// Returns the script so the caller can set its fields, as the coin box loop does with
-		// IsHitRate.
+		// Registers nothing itself: Build returns the object, and Register stores it under
+		// "Prefabs/" and the name. Returns the script so the caller can set its fields, as
+		// CoinBox does with IsHitRate.
 		return obj.AddComponent<T>();
 	}
 
@@ -160,6 +193,14 @@
 		Add<Collider2D>("Wall_LR", root).gameObject.tag = "Wall_LR";
 		return root;
 	}
+	// Each rate gets its own path and IsHitRate. For rate 3 that is "Prefabs/CoinBox_x3"
+	// with IsHitRate 3. All four share the tag "CoinBox", so `hit CoinBox` reaches only
+	// the first one found.
+	static GameObject CoinBox(int rate){
+		Ani_StartSpin js = Target<Ani_StartSpin>("CoinBox_x"+rate, "CoinBox");
+		js.IsHitRate = rate;
+		return js.gameObject;
+	}
 	static GameObject CoinBoxAdd(){
 		GameObject root = new GameObject("CoinBox_Add");
 		Ani_BoxCoinAdd js = root.AddComponent<Ani_BoxCoinAdd>();
